When an import of several comment files hits an unexpected error partway through, the rows saved from the earlier files stay in the data, but the rest of the program is never told that anything changed. Other windows can go on showing old comments, and the log does not say which file stopped the run or which files were never tried. Rows already saved should be announced even when the run is cut short, the status text should say it was interrupted, and the log should name the file it stopped on and those not imported. The error itself must still surface, and complete runs and dry runs must otherwise behave as they do today.

The import loop in `ChooseAndImport` takes the chosen files one at a time and adds each result's `SavedRows` to `saved`. After the loop, and after the `finally` that resets the wait cursor, it checks `!dryRun && saved > 0`, then calls `_host.NotifyDataChanged()` and sets a status text with the row count. That order is fine as long as control actually reaches those lines.

It does not always get there. The inner `catch` handles only `InvalidDataException`, `IOException` and `UnauthorizedAccessException`, and its comment says plainly that any other exception leaves the loop. When that happens the `finally` runs, the cursor is restored, and the exception carries on out of the method past the announcement. An error from the storage side is the likeliest candidate, because the importer saves through something behind the host, but any type outside those three has the same effect.

Take three files, a, b and c, with saving on. Suppose a saves 40 rows and b makes the importer throw an `InvalidOperationException`. Under the present lines `saved` is 40 when the exception leaves the loop, `NotifyDataChanged` is never called, and the log ends with the line for a. Nothing there says that b failed or that c was never opened, and the 40 rows are stored without the host hearing of them. With the new lines `finished` is 1 at that moment, so the log gains a line saying b was interrupted by an unexpected error and another saying c was not imported. The host is then notified, and the status says the import was interrupted with 40 rows saved.

Now let b throw an `IOException` instead. The inner `catch` logs it as unreadable today and the loop goes on to c. That must stay as it is. Since `finished` is incremented after the inner `try` and `catch`, a file whose error is handled counts as dealt with, so the count reaches 3, the run is not treated as interrupted, and the status text is the one used today.

The obvious alternative is to widen the inner `catch` to every exception and carry on with the next file. I don't want that. The narrow filter is deliberate: an unknown failure while saving may well repeat for every remaining file, and swallowing it would hide a programming error behind a line saying the file could not be read. The run should still stop and the exception should still travel on. Only the bookkeeping on the way out is wrong.

So the announcement belongs in the `finally`, next to the cursor reset that already has to happen on both paths. An outer `catch` with a rethrow would also work, but the notification would then have to be written once for the failing path and once for the normal one. In the `finally` there is a single condition, `!dryRun && saved > 0`, exactly as before, and the only thing that differs is which status text is chosen. On a complete run the sequence is still cursor, notification, status.

To tell the two endings apart I compare the number of finished files with the number chosen. This avoids a separate flag, and the same number is also the index of the file the run stopped on, which is what the log needs. I keep the chosen names in a local array, so the loop, the comparison and the log lines all work from the same list. `LogInterruption` writes one line for the file at that index and one for each file after it, in the same name-then-text shape the other lines have.

A dry run saves nothing, so it must never notify, whether or not it is cut short. The existing condition takes care of that. The log lines about the interruption do appear in a dry run, because the user still wants to know which files were checked. If the very first file fails unexpectedly, `saved` is 0, so nothing is announced, but the log still names that file and the ones after it.

One limit remains. If the importer stores some rows of a file and then throws, no result comes back, so those rows are not in `saved`. Whether it can leave a file half stored depends on how it commits, which still has to be checked there. The status therefore claims only the rows from files that returned a result, and I would rather give that smaller, certain number than guess.

Code in a `finally` that throws replaces the exception already in flight. If `NotifyDataChanged` itself failed during an interrupted run, the original error would be lost. For that reason the interruption is logged before the host is called, so the log still shows where the run stopped. I don't wrap the notification in its own handler, since on a complete run its failures surface today and should go on doing so.

The plugin builds this window with `new FormKol(host)` through `ShowChild`, and the constructor keeps its signature, so nothing changes for it. A test should use a host that records its calls and pin down four cases: an unexpected failure after a successful file notifies once and the exception still comes out; a handled failure leaves the usual status text; a dry run never notifies; and a failure on the first file notifies nobody but logs every chosen name.

@@ -2,7 +2,9 @@
  * Builds a window where the user picks comment files. Each file is read through KolArchive and
  * passed to one shared KolImporter, and each result is written as one summary line in a read-only
  * log. The tool bar, icons, sizing and change notification come from the host interface. The
- * dry-run check box decides whether the importer saves or only counts.
+ * dry-run check box decides whether the importer saves or only counts. A run cut short by an
+ * unexpected error still announces the rows saved up to then, and the log names the file it
+ * stopped on and the files it never reached.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 /// <remarks>
 /// 本体の画面をそのまま参照せず、<see cref="JvMlKeiba.Plugin.IPluginHost"/>
 /// だけを通して見た目と作業を作ります。
+/// 取り込みが途中で止まったときも、それまでに保存した行は本体に知らせます。
 /// </remarks>
 public sealed class FormKol : Form {
     private readonly JvMlKeiba.Plugin.IPluginHost _host;
@@ -60,6 +63,30 @@
 
     private void Log(string line) => _log.AppendText($"{DateTime.Now:HH:mm:ss} {line}{Environment.NewLine}");
 
+    /// <summary>
+    /// 途中で止まった取り込みについて、止まったファイルと取り込んでいないファイルを記録します。
+    /// </summary>
+    /// <param name="paths">選択されたすべてのファイル。</param>
+    /// <param name="finished">処理を終えたファイルの数。止まったファイルの位置でもあります。</param>
+    private void LogInterruption(string[] paths, int finished) {
+        Log($"{Path.GetFileName(paths[finished])}: 予期しないエラーで中断しました");
+        for (var i = finished + 1; i < paths.Length; i++) {
+            Log($"{Path.GetFileName(paths[i])}: 取り込んでいません");
+        }
+    }
+
+    /// <summary>
+    /// 保存した行があることを本体に知らせ、状態の欄に行数を表示します。
+    /// </summary>
+    /// <param name="saved">保存した行数。</param>
+    /// <param name="interrupted">取り込みが途中で止まったかどうか。</param>
+    private void AnnounceSaved(int saved, bool interrupted) {
+        _host.NotifyDataChanged();
+        _host.SetStatus(interrupted
+            ? $"競馬道のコメントの取り込みを中断しました（{saved} 行は保存済み）"
+            : $"競馬道のコメントを {saved} 行取り込みました");
+    }
+
     private void ChooseAndImport() {
         using var dialog = new OpenFileDialog {
             Title = "競馬道のコメントのファイル",
@@ -71,11 +98,15 @@
         // The check box is read once, so toggling it during a run does not change how the
         // remaining files are handled.
         var dryRun = _dryRun.Checked;
+        var paths = dialog.FileNames;
         var saved = 0;
+        // Counts the files that were imported or logged as unreadable. If an unexpected exception
+        // ends the run, it is also the index of the file that raised it.
+        var finished = 0;
         var importer = new KolImporter(_host);
         UseWaitCursor = true;
         try {
-            foreach (var path in dialog.FileNames) {
+            foreach (var path in paths) {
                 try {
                     var records = KolArchive.Read(path);
                     var result = importer.Import(records, dryRun);
@@ -84,19 +115,22 @@
                 } catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) {
                     // Only invalid data, I/O and access errors are logged per file so the loop can
                     // go on to the next file; any other exception leaves the loop, and the finally
-                    // block still resets the wait cursor.
+                    // block still resets the wait cursor and announces the rows already saved.
                     Log($"{Path.GetFileName(path)}: 読み込めません（{ex.Message}）");
                 }
+                finished++;
             }
         } finally {
             UseWaitCursor = false;
-        }
 
-        // Row counts are summed over all files; in a dry run they count rows that would have been
-        // saved, so nothing is announced.
-        if (!dryRun && saved > 0) {
-            _host.NotifyDataChanged();
-            _host.SetStatus($"競馬道のコメントを {saved} 行取り込みました");
+            // The interruption is logged before the host is called, so the log shows where the run
+            // stopped even if the notification itself fails.
+            var interrupted = finished < paths.Length;
+            if (interrupted) LogInterruption(paths, finished);
+
+            // Row counts are summed over the files that returned a result; in a dry run they count
+            // rows that would have been saved, so nothing is announced.
+            if (!dryRun && saved > 0) AnnounceSaved(saved, interrupted);
         }
     }
 }
